Saving a JSON file writes straight over the old one. If the process dies or the disk fills up midway, the old contents are gone, the new ones are incomplete, and the next read gives back nothing. For settings and template data that is a real loss.

Callers should be able to ask for the previous contents to be kept beside the file, under the same name plus .bak, and ask a read to use that copy when the file is damaged. A damaged file must never replace a good copy, and a deleted file must stay deleted. Existing calls keep behaving as they do now.

Save ends in a single File.WriteAllText on the target path, inside the lock. That call truncates the existing file before the new text goes in, so for a short time the old contents no longer exist and the new ones are not all there. The lock keeps other calls for the same path string in this process from seeing that state, but it does nothing about the process being killed or the disk running out of room.

The read side then has nothing to work with. It takes whatever text is in the file, hands it to Deserialize, and a failed parse ends in default, which is null for reference types. The caller cannot tell a damaged file from one that was never there. The settings view model saves its model through this path, for example, so one badly timed exit can cost a user all of their settings.

Take a file holding {"a":1} and a save of {"a":2} that stops after {"a" has reached the disk. At present the next read fails to parse that fragment, logs the failure and returns null, and the 1 is lost as well as the 2. With a backup requested on both sides, the save first copies {"a":1} to the .bak file, the write breaks off in the same place, and the read sees an incomplete file, takes the text from the backup and returns the object with 1. The caller loses one save instead of everything.

A second input matters just as much, namely an empty file, which is what remains if the write stops right after truncation. Json.NET does not treat empty text as an error when deserialising to a reference type; it quietly gives null. A fallback hung on the catch block would therefore miss this case. I want an explicit test on the text instead, and JToken.Parse suits it: it throws a JsonException for empty text, for a value that breaks off, and for extra content after the value. The library is already in use, so only its Linq namespace has to be imported.

The same test has to guard the copy in Save. Suppose the file is damaged and the program has just recovered from the backup. The next save would otherwise copy the damaged text over the only good version, and a second interruption would leave nothing. So the copy happens only if the current file exists and parses completely. That gives a simple property: while saves ask for a backup, once one complete version has been saved, an interruption at any single point leaves either the file or its backup whole. If the copy itself breaks off, the file has not been touched yet, and the next save copies it afresh.

The property also settles what a failing copy should do. Carrying on with the write would be tempting, since the newest data seems the most valuable, but a full disk is exactly the case in which the copy fails and the write then fails too, and that would ruin both files. I let the exception go to the catch that already surrounds the save. The file stays as it was and the failure is logged, which is how Save treats its other errors. The price is that a backup path which can never be written also blocks saving for callers who opted in, and the summary comment should say so.

A more obvious approach might be to write to a temporary file and swap it in with File.Replace, which can also produce a backup. I decide against it here. It needs a separate route for the first save, when there is no destination yet, it would move a damaged file into the backup slot unless I add the same check anyway, and it depends more on how the file system handles replacement. Copying before the existing write leaves the default route exactly as it is.

A missing file needs a deliberate answer. An interrupted save leaves a short or empty file, never an absent one, so absence means that somebody deleted it or that it was never saved. Bringing back the backup would undo a deletion, for instance when a user removes a file to start afresh. A missing file therefore keeps giving default even with the fallback on, and the comment above the final return should explain that, since it already lists the cases that end there.

Complete JSON that does not fit the requested type is a different matter from damage. The backup would most likely have the same shape, so falling back would only hide a mismatch. That case stays with the failed parse and default. If the file is damaged and no backup exists, the original text goes on to Deserialize, and the result is what it is now.

Locking needs little thought as long as the backup is only touched while the lock on the main path is held. Both the copy and the fallback read sit inside the existing locks, so a reader cannot meet a half-copied backup for the same path string. The existing limit, that two spellings of one file get separate locks, applies to the backup too, and I leave it alone.

For the interface I prefer overloads with an extra flag to optional parameters. The two existing signatures stay as they are and pass false, so other assemblies built against them probably need no rebuild, and no extra file turns up in a folder whose caller did not ask for one. Code that lists a data folder should still be checked before its saves opt in, because of the new .bak neighbour. When a read does use the backup I log it through Log.Error, since the caller is getting older data than was last saved.

Tests should pin down that two saves with the flag leave the first contents in the backup, that truncated and empty files both recover from it, and that saving over a damaged file leaves the backup untouched. They should also cover a deleted file giving default despite a backup, and the calls without the flag never creating or reading one.

@@ -1,10 +1,13 @@
 /*
  * Thin wrappers around Json.NET for serialising objects and for saving and loading them as UTF-8
  * JSON files. Save and Read lock on the interned path string, so calls for the same path within
- * the process do not overlap. Both log failures instead of throwing.
+ * the process do not overlap. Both log failures instead of throwing. On request, Save keeps the
+ * previous contents in a backup file beside the saved one, and Read turns to that backup when the
+ * file itself does not hold complete JSON.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -75,6 +78,16 @@
 
         public static void Save(string filePath, object data)
         {
+            Save(filePath, data, false);
+        }
+
+        /// <summary>
+        /// With keepBackup set, the contents about to be replaced are first copied to a file of the
+        /// same name plus .bak. Contents that are not complete JSON are not copied, so the backup
+        /// keeps the last good ones. If the copy fails, the file is left as it is.
+        /// </summary>
+        public static void Save(string filePath, object data, bool keepBackup)
+        {
             try
             {
                 //判断文件存放路径是否存在
@@ -91,6 +104,11 @@
                 // spelling. Two different spellings of the same file get separate locks.
                 lock (string.Intern(filePath))
                 {
+                    if (keepBackup)
+                    {
+                        KeepBackup(filePath);
+                    }
+
                     File.WriteAllText(filePath, fstring, Encoding.UTF8);
                 }
             }
@@ -100,7 +118,49 @@
             }
         }
 
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the file over its backup. The caller holds the lock for filePath.
+        /// </summary>
+        private static void KeepBackup(string filePath)
+        {
+            // An interrupted save leaves incomplete JSON behind. Copying that would destroy the
+            // only good version.
+            if (File.Exists(filePath) && IsCompleteJson(File.ReadAllText(filePath, Encoding.UTF8)))
+            {
+                File.Copy(filePath, GetBackupPath(filePath), true);
+            }
+        }
+
+        private static bool IsCompleteJson(string text)
+        {
+            try
+            {
+                // Parse also throws for empty text, which Deserialize turns into null without an
+                // error for reference types.
+                JToken.Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         public static T Read<T>(string filePath)
+        {
+            return Read<T>(filePath, false);
+        }
+
+        /// <summary>
+        /// With useBackup set, a file that does not hold complete JSON is replaced by the backup
+        /// that Save keeps, if there is one. The files themselves are not changed.
+        /// </summary>
+        public static T Read<T>(string filePath, bool useBackup)
         {
             try
             {
@@ -108,7 +168,15 @@
                 {
                     lock (string.Intern(filePath))
                     {
-                        var data = Deserialize<T>(File.ReadAllText(filePath, Encoding.UTF8));
+                        var text = File.ReadAllText(filePath, Encoding.UTF8);
+                        var backupPath = GetBackupPath(filePath);
+                        if (useBackup && !IsCompleteJson(text) && File.Exists(backupPath))
+                        {
+                            Log.Error($"Incomplete JSON in {filePath}, reading {backupPath}");
+                            text = File.ReadAllText(backupPath, Encoding.UTF8);
+                        }
+
+                        var data = Deserialize<T>(text);
                         return data;
                     }
                 }
@@ -119,7 +187,8 @@
             }
 
             // A missing file, unreadable text and a failed parse all give default, which is null
-            // for reference types.
+            // for reference types. A missing file does so even if it has a backup: an interrupted
+            // save leaves a file behind, so a missing one was deleted or never saved.
             return default;
         }
     }
